When a section of a report definition has children whose order values do not fit, building the Etat gives little help. Two children sharing a position silently lose one of them, an unused position is passed on as a null row, and an order outside the section stops the build with a bare index error. Someone checking a template should be able to build directly through the factory and receive a readable account of all such problems, together with an Etat made from whatever can be placed. Callers who do not ask for this must keep today's behaviour.

The weak spot is how a section arranges its children. It allocates an array of RowElement with sectionModel.Count slots, stores each subsection at sub.Order, then stores each row at row.Order. The comment above the array states the rule that Order must lie between 0 and Count minus 1, but nothing checks it, and nothing checks that two children avoid the same slot or that every slot gets filled.

Three different things can go wrong, and each shows itself differently. An order outside the array raises an IndexOutOfRangeException that names neither the section nor the child. A repeated order overwrites whatever was in the slot, so an element vanishes without a sound. A slot nobody claims stays null, and because a null is not a Section, the last loop hands it to section.AddRow.

Take a first section with Count 3, a subsection at order 1 and rows at orders 0 and 1. Under the present lines the subsection is built and stored in slot 1, then the second row replaces it. Slot 2 stays null. The closing loop therefore adds a row, another row and a null. The subsection is gone, and nothing in the result tells the caller that it was ever in the definition.

The second case is a section with Count 2 and rows at orders 0 and 2. The row at 2 is built, the store into the array fails, and the whole BuildEtat call ends there. If a later section has a similar fault, the person fixing the template learns of it only after repairing this one and trying again.

I want reporting to be something the caller asks for. Throwing a clearer exception for every misfit would be simpler, but it would turn a definition with a repeated order, which may load today, into a failure. It would also still reveal one problem at a time. A collection supplied by the caller gathers all of them in one pass, and it leaves the decision about whether the Etat is usable with the caller.

So the factory gains a BuildEtat overload with a fourth parameter, an ICollection of string named layoutAnomalies. The existing three-argument method keeps its signature and forwards null. The existing tests call BuildEtat with a stream, the formulas and a document, and those calls keep binding to that method. I prefer an argument to a settable flag on the factory, since the factory is registered with a container and may be shared, while the wish for a report belongs to a single build.

With a collection present, each kind of misfit gets a definite outcome. A child whose order is out of range is reported and left out. A child landing on an occupied slot is reported and still replaces the earlier one, which is the same winner as today; choosing the first instead would make the checked Etat differ from the ordinary one for no good reason. An empty slot is reported and skipped, so AddRow does not receive a null on its account.

The first example then yields an Etat section holding two rows, with two messages: one saying that the second row replaces another child at order 1 in section 0, the other saying that no child has order 2. The second example completes instead of throwing. It holds the row at order 0, and the messages say that the other row has order 2, which does not fit a section of 2 children, and that no child has order 1. One mistake often produces such a pair, and the pair is useful, because the empty position hints at where the child was meant to go.

A message needs to say where the problem is. Top-level sections are numbered from 0 in model order, and a nested section appends its own Order, so a subsection at order 1 of the first section is 0/1. Rows are named by FullID when they have an ID, the same condition the formula lookup already respects, and otherwise described as a row without ID. Two subsections with the same order share a path, which is a small ambiguity, but the replacement message for that very position appears alongside. I leave section titles out, since I would have to check what the model offers there.

The placement rule applies to both subsections and rows, so it goes into one small private helper, PlaceChild. It takes the slots, the order, the built child, a description, the path and the collection. When the collection is null it goes straight to the array store, so an out-of-range order still raises the same IndexOutOfRangeException, and it does so after the child has been built, just as the present assignment does. The closing loop likewise skips a null only when a collection was given.

The collection and the path have to travel through the recursion, otherwise only faults directly under top-level sections would be caught. BuildSection is private, so widening its parameter list affects only the two calls in this class. Since a subsection is built before it is placed, its own problems are recorded before those of its parent, and they are recorded even if the subsection itself turns out not to fit. For a template author that is the better result, because the contents need fixing as well.

One consequence I accept is that a child left out has still been constructed, with its parent section passed in. The present lines already do this for an overwritten child, so it is not a new situation, but it is worth checking that the Section constructor and the row factory do not register anything with the Etat on their own. Formulas that refer to a row left out would probably find nothing to refer to; that is another reason to treat a build with reported problems as a diagnostic result and not as one to hand to a user.

The overload lives on the class and not on IEtatFactory, because extending the interface would oblige any other implementation to follow. Code holding only the interface therefore cannot request the report for now. Checking a template is a job for a tool or a test that creates the factory directly, so this seems a fair limit, and the interface can grow later if a screen needs it.

Tests should use a model factory that returns hand-made section models, since a parser probably assigns orders consistently. They should pin down the repeated order, the order at exactly Count, a negative order, the unclaimed position, and a fault inside a nested section with its path. A well-formed definition should leave the collection empty and give the same children as the three-argument call. Finally, an out-of-range order without a collection should still raise IndexOutOfRangeException, so that the default behaviour is fixed as deliberately as the new one.

@@ -2,9 +2,11 @@
  * Turns a report definition stream into an Etat: the model factory parses the stream, then each
  * model section is built recursively with its columns, subsections and rows and added to the Etat
  * in model order. Formula lookups by full ID decide whether a column or row is built as dynamic,
- * which needs formulas with items, or as plain.
+ * which needs formulas with items, or as plain. On request, children whose Order does not fit
+ * their section are described to the caller, and the Etat is built from those that can be placed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ZENBELIO.Documents.Etats.Factories;
@@ -59,24 +61,70 @@
             _manualValueProvider = manualValueProvider;
         }
 
+        /// <summary>
+        /// Builds the Etat without checking the Order of the children. An Order outside its section
+        /// throws IndexOutOfRangeException, and a repeated one keeps only the last child placed.
+        /// </summary>
         public Etat BuildEtat(Stream etatStream, IFormulasProvider formulasProvider, ZENBELIO.Documents.Document etatType)
+        {
+            return BuildEtat(etatStream, formulasProvider, etatType, null);
+        }
+
+        /// <summary>
+        /// Builds the Etat and adds to layoutAnomalies one message for each child or position that
+        /// does not fit its section:
+        /// a child whose Order is outside the section is left out,
+        /// a child whose Order is already taken replaces the earlier one,
+        /// a position that no child takes is skipped.
+        /// Sections are named by their path of positions, starting at 0: "0/2" is the subsection at
+        /// Order 2 of the first section. With a null layoutAnomalies nothing is checked.
+        /// </summary>
+        public Etat BuildEtat(Stream etatStream, IFormulasProvider formulasProvider, ZENBELIO.Documents.Document etatType, ICollection<string> layoutAnomalies)
         {
             EtatModel model = _etatModelFactory.GetEtatModel(etatStream);
             // The formula objects come from formulasProvider, and the Etat substitutes defaults
             // for any that are null.
             Etat e = new Etat(model, etatType, formulasProvider.EtatActivatedFormulas, formulasProvider.EtatTitreFormula, formulasProvider.EtatDiagnosticFormulas, _cellVisibilityProvider);
 
+            var position = 0;
             foreach (var section in model.Sections)
             {
                 // Top-level sections have no parent section; each AddSection clears the Etat's
                 // flattened rows.
-                e.AddSection(BuildSection(e, null, section, formulasProvider));
+                e.AddSection(BuildSection(e, null, section, formulasProvider, layoutAnomalies, position.ToString()));
+                position++;
             }
 
             return e;
         }
 
-        private Section BuildSection(Etat etat, Section parentSection, SectionModel sectionModel, IFormulasProvider formulasProvider)
+        /// <summary>
+        /// Stores a child in the slot given by its Order. Misfits are reported only when
+        /// layoutAnomalies is given; without it the array access alone decides.
+        /// </summary>
+        private static void PlaceChild(RowElement[] slots, int order, RowElement child, string description, string path, ICollection<string> layoutAnomalies)
+        {
+            if (layoutAnomalies != null)
+            {
+                if (order < 0 || order >= slots.Length)
+                {
+                    layoutAnomalies.Add(string.Format(
+                        "Section {0}: {1} has order {2}, which does not fit a section of {3} children, and is left out.",
+                        path, description, order, slots.Length));
+                    return;
+                }
+                if (slots[order] != null)
+                {
+                    layoutAnomalies.Add(string.Format(
+                        "Section {0}: {1} replaces another child at order {2}.",
+                        path, description, order));
+                }
+            }
+
+            slots[order] = child;
+        }
+
+        private Section BuildSection(Etat etat, Section parentSection, SectionModel sectionModel, IFormulasProvider formulasProvider, ICollection<string> layoutAnomalies, string path)
         {
             var section = new Section(etat, parentSection, sectionModel, _manualValueProvider);
             foreach (var colModel in sectionModel.Colonnes)
@@ -99,12 +147,16 @@
 
             // One slot per child, with subsections and rows placed by their Order, so Order must
             // lie between 0 and Count minus 1. With Count 3, a subsection at Order 1 and rows at 0
-            // and 2 give row, section, row.
+            // and 2 give row, section, row. PlaceChild reports the children that break this rule
+            // when the caller asked for it.
             var rows = new RowElement[sectionModel.Count];
 
             foreach (var sub in sectionModel.SousSections)
             {
-                rows[sub.Order] = BuildSection(etat, section, sub, formulasProvider);
+                // The subsection is built first, so its own anomalies are reported even when it
+                // cannot be placed.
+                var subSection = BuildSection(etat, section, sub, formulasProvider, layoutAnomalies, path + "/" + sub.Order);
+                PlaceChild(rows, sub.Order, subSection, "a subsection", path, layoutAnomalies);
             }
 
             foreach (var row in sectionModel.Lignes)
@@ -124,17 +176,28 @@
                 ItemsFormulas itemsFormulas = null;
                 // A row becomes dynamic only when its formulas are found and have items; otherwise
                 // BuildRow receives whatever the lookup left in itemsFormulas, possibly null.
-                rows[row.Order] =
+                RowElement child =
                     row.ID != null && formulasProvider.Rows.TryGetValue(row.FullID, out itemsFormulas) &&
                     itemsFormulas.HasItems
                         ? _rowFactory.BuildDynamicRow(section, row, itemsFormulas, cells)
                         : _rowFactory.BuildRow(section, row, itemsFormulas, null, cells);
+
+                var description = row.ID != null ? "row " + row.FullID : "a row without ID";
+                PlaceChild(rows, row.Order, child, description, path, layoutAnomalies);
             }
 
             // Children are added in slot order; sections go through AddSection and everything else
-            // through AddRow.
-            foreach (var row in rows)
-            {
+            // through AddRow. An empty slot is reported and skipped when anomalies are collected;
+            // otherwise it reaches AddRow as null.
+            for (var order = 0; order < rows.Length; order++)
+            {
+                var row = rows[order];
+                if (row == null && layoutAnomalies != null)
+                {
+                    layoutAnomalies.Add(string.Format("Section {0}: no child has order {1}.", path, order));
+                    continue;
+                }
+
                 if (row is Section)
                 {
                     section.AddSection(row as Section);
